The in-game sound setting test switches the sound effect, saves the switched value and ends there. The setting belongs to a shared singleton, so whatever runs afterwards starts with the opposite sound from the one the test found. The test should leave the setting, live and saved, as it was, even when a check fails midway. It should also show that the popup switches the sound back.

GameSettingKeepsASwitchedSound takes the GameSettings object from Singleton2<OptionsManager>, remembers SoundEffect in before, flips the toggle in the popup, confirms, and asserts that the setting is now !before. It then calls SaveSoundSetting, which stores the flipped value, and finishes. The variable before only serves the comparison and is never used to put anything back. Because the object is shared, the flipped value outlives the test, and the saved copy probably outlives the process too.

The test hides this from itself because it compares with whatever it finds. If SoundEffect is true at the start, the present lines leave it false and save false. Starting from false, they leave true and save true, so each pass inverts the state for the next one. With the new lines, a start at true goes to false, is asserted and saved, then goes back to true and is saved again. A start at false ends at false in the same way.

I could assign before straight to SoundEffect, but the test only ever reads that property, and going through the popup is worth more. It takes the same path a player takes and pins the opposite direction, which nothing here checks today. Both directions need the same steps, so the open, toggle and confirm sequence moves into a small helper, SwitchSound. The restore sits in a finally, so a failure in the first assertion or in the save does not skip it.

The second opening needs care. Popup returns whatever instance PopupManager3 holds for the type, so a table setting popup still around from the first switch could be handed back instead of a fresh one. SwitchSound therefore calls RestartSystem and plays one frame before it opens anything. I do this at the start and not after the confirm, because the present test asserts right after the click without playing frames, and that stays a check of the immediate write. Doing it first also means the first switch begins with no popup open, which should be harmless. I expect a fresh popup to take its toggle from the current setting, as the first one must for the existing assertion to hold.

The finally switches only when SoundEffect differs from before. If the first confirm never wrote the value, the setting is already right, and a blind second switch could itself disturb it. SaveSoundSetting runs after that condition in either case, so the stored value follows the restored one. The closing assertion that SoundEffect equals before comes after the finally block, so it does not replace the error from an earlier failed check. It is the assertion that catches a popup able to switch one way only. The original check against !before and the save of the switched value both stay.

@@ -127,6 +127,21 @@
         /// </summary>
         private static string Toast() => Singleton2<PopupManager3>.Instance.GetPopup(PopupType2.ToastPopup) is BasePopupMonoBehaviour toast
             ? toast.GetComponentsInChildren<Text>().Select(t => t.text).FirstOrDefault(t => t.StartsWith("msg_")) : null;
+
+        /// <summary>
+        /// Flips the sound toggle in a newly opened table setting popup and confirms it. No frame is
+        /// played after the confirm, so a caller can check what it wrote at once.
+        /// </summary>
+        private static void SwitchSound()
+        {
+            // A popup left from an earlier switch must be gone, or Popup would return it again.
+            Singleton2<PopupManager3>.Instance.RestartSystem();
+            Player.PlayFrame();
+            Singleton2<PopupManager3>.Instance.ShowTableSetting(0L);
+            var popup = Popup(PopupType2.InGameTableSetting);
+            Part<ToggleEffect2>(popup, "_soundToggle").OnPointerDown();
+            Part<Button>(popup, "_confirmButton").onClick.Invoke();
+        }
 
         [Fact]
         public void ProfileHubShowsWhatTheServerKeepsOfTheAccount()
@@ -398,15 +413,23 @@
         {
             GameSettings setting = Singleton2<OptionsManager>.Instance.Setting;
             bool before = setting.SoundEffect;
-            Singleton2<PopupManager3>.Instance.ShowTableSetting(0L);
-            var popup = Popup(PopupType2.InGameTableSetting);
-            // The pointer-down handler flips the toggle, and confirm writes it into the shared
-            // GameSettings at once, without waiting for frames.
-            Part<ToggleEffect2>(popup, "_soundToggle").OnPointerDown();
-            Part<Button>(popup, "_confirmButton").onClick.Invoke();
-            Assert.Equal(!before, setting.SoundEffect);
-            // SaveSoundSetting stores the value as it now stands.
-            setting.SaveSoundSetting();
+            try
+            {
+                // The pointer-down handler flips the toggle, and confirm writes it into the shared
+                // GameSettings at once, without waiting for frames.
+                SwitchSound();
+                Assert.Equal(!before, setting.SoundEffect);
+                // SaveSoundSetting stores the value as it now stands.
+                setting.SaveSoundSetting();
+            }
+            finally
+            {
+                // The setting is shared, so the sound is switched back the same way and saved again.
+                if (before != setting.SoundEffect)
+                    SwitchSound();
+                setting.SaveSoundSetting();
+            }
+            Assert.Equal(before, setting.SoundEffect);
         }
 
         [Fact]
